The icon bar at the bottom of the outlook bar does not stay in step with the selected section. If a section in the panel is picked, the previously selected icon stays highlighted. If two sections share one Footer object, rebuilding the icons can quietly switch the selection to the other section. Removing an item from Items can also leave its icon in the footer until some other section happens to move between panel and footer. The footer should always show exactly the overflowed sections and highlight only the current one.

Today the footer of the outlook bar is fed from the private footerItems collection, which UpdateFooterItems clears and refills. The only trigger for that rebuild in this class is OnItemContainerInPanelChanged, which the item container probably calls when its IsShownInPanel flag flips. During the rebuild, the loop also sets footerControl.SelectedItem when it meets the currently selected item. That is the only place where the control pushes its own selection into the icon bar. OnSelectionChanged only refreshes the header element.

This leaves three gaps. The first is about selection flowing from the control to the icon bar. Suppose Items holds sections A, B and C, and C has overflowed into the footer. The user clicks C's icon. footerControl_SelectionChanged maps the icon back to C and sets SelectedItem to C, and the icon is highlighted. The user then picks A from the panel. OnSelectionChanged updates the header to A, but nothing touches footerControl, so C's icon stays highlighted while A is the section on display. Clicking C's icon again does nothing, because it is already the icon bar's selected item, so the icon bar raises no change. The user has to pick some other icon first.

The second gap is a feedback loop. When UpdateFooterItems sets footerControl.SelectedItem to radOutlookBarItem.Footer, the icon bar probably raises SelectionChanged right away, as a Selector normally does. That runs footerControl_SelectionChanged. Its comment says that footers are matched by reference and that the first container in Items wins. So take sections A and B that both carry the same Footer object F, both in the footer, with B selected. A rebuild sets the icon bar's selection to F. The handler finds F not in Items, walks the containers, meets A first and assigns SelectedItem = A. A routine rebuild has moved the user from B to A. Under the new code, pushes that come from the control itself are marked with a private flag, and the handler returns at once while the flag is set. B stays selected and F's icon is highlighted.

The third gap is removal. If C is removed from Items while it sits in the footer, nothing rebuilds footerItems, so C's footer value stays visible as an icon. Clicking that icon runs the mapping loop, which finds no container. The handler then assigns the orphaned footer object itself to SelectedItem, which is exactly the fallback its comment describes. Overriding OnItemsChanged and rebuilding after the base has processed the change closes that hole for Add, Remove, Replace and Reset. A Reset from clearing Items simply empties the footer. I am assuming the base class exposes OnItemsChanged with a NotifyCollectionChangedEventArgs parameter, as item controls on this platform do. That needs System.Collections.Specialized imported. Whether the container generator has already dropped removed items when the override runs still has to be checked. If it has not, the removed item is skipped anyway, because the items loop walks only the current Items.

I considered keeping the per-item selection code inside UpdateFooterItems and just adding a similar block to OnSelectionChanged. That would duplicate the "is the selected item in the footer" test in two shapes. It also does not fix the feedback loop, because that comes from the handler, not from where the value is set. So I am pulling the logic into three small private helpers. One turns an item into its footer value: a RadOutlookBarItem gives its Footer, anything else gives itself. That is the same rule the rebuild loop uses now. One turns a footer value back into an item, which is the existing loop from the handler moved as is, reference matching and first-wins rule included. One pushes the current selection into the icon bar under the guard flag. The rebuild then only decides membership and adds FooterValueFromItem(item), and calls the push once at the end.

The push decides whether the selected section belongs in the footer using exactly the rebuild's own test. The section must have a generated IOutlookBarAware container whose IsShownInPanel is false. I deliberately do not test footerItems.Contains(footerValue). With shared Footer objects, a panel section whose Footer is shared with an overflowed section would otherwise light up that other section's icon. With the container test, a section in the panel always clears the icon bar's selection, and an overflowed one selects its own footer value.

Clearing the icon bar's selection to null is harmless even without the flag. The handler already ignores a null selection, and its comment about a cleared selection leaving the section in place stays true. The flag matters for non-null pushes, and I set and reset it around the assignment in a try/finally. That way an exception thrown from the icon bar cannot leave the handler muted for good.

OnApplyTemplate changes too. The existing call to UpdateSelectedItemHeader at its end is there so that a selection made before the template existed shows in the new header. The same reasoning applies to the new icon bar. It receives footerItems as ItemsSource but starts with no selection, so I call the push right after the header update and widen the comment to say so. OnSelectionChanged gets the same one-line call after the header update.

Some behaviour stays the same. The rebuild still clears and refills the same ObservableCollection instance, so the ItemsSource binding is not broken. The order of icons still follows Items. Items without a generated container are still left out. The handler's mapping from a footer click back to a section is unchanged apart from moving into the helper. A RadOutlookBarItem whose Footer is null still contributes a null entry, as it does today. In that case the push sets the icon bar's selection to null, which is what the old code also did in that case.

One ordering detail matters. After footerItems.Clear(), the icon bar loses its selection and raises SelectionChanged with nothing selected. The handler ignores that, and the push at the end of the rebuild restores the right icon. Moving the restore to after the loop, rather than inside it, also means the icon bar only ever sees a selection that is already present in its ItemsSource.

The comment in the rebuild that pointed at footerControl_SelectionChanged as the place doing the reverse mapping now needs to point at the new helper. The comment explaining the wanted selection restore moves to the end of the rebuild.

A test should pin down four things. With three sections and one overflowed, selecting the overflowed icon and then a panel section leaves the icon bar with no selection. Selecting the overflowed section programmatically highlights its icon. With two overflowed RadOutlookBarItems sharing one Footer and the second selected, a call to OnItemContainerInPanelChanged keeps the second selected. Removing an overflowed item from Items removes its icon straight away. A fifth case should check that reapplying the template leaves the new icon bar with the selected overflowed section highlighted.

Callers are unaffected. Creating a RadOutlookBar with no arguments works as before. The item container's lookup of its parent through ItemsControlFromItemContainer, and its call to OnItemContainerInPanelChanged, keep the same signatures.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -120,6 +121,12 @@
         private IList<object> footerItems = new ObservableCollection<object>();
 
         /// <summary>
+        /// Set while the control pushes its own selection into the icon bar, so that the icon
+        /// bar's SelectionChanged does not map the footer value back and reselect a section.
+        /// </summary>
+        private bool isSynchronizingFooterSelection;
+
+        /// <summary>
         /// Retrieves the template parts of the control and attaches to their events.
         /// </summary>
         public override void OnApplyTemplate()
@@ -166,38 +173,28 @@
             }
 
             // This runs after the parts are fetched so that a selection made before the template
-            // existed shows in the new header element.
+            // existed shows in the new header element and in the new icon bar.
             this.UpdateSelectedItemHeader();
+            this.SynchronizeFooterSelection();
         }
 
         private void footerControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections that this control pushes into the icon bar itself are not mapped back.
+            // Otherwise a Footer shared by two containers would move the selection to the first.
+            if (this.isSynchronizingFooterSelection)
+            {
+                return;
+            }
+
             object selectedFooter = this.footerControl.SelectedItem;
             
             if (selectedFooter != null)
             {
-                // The icon bar holds either the items themselves or each container's Footer value.
-                // A footer value has to be mapped back to the item whose container owns it before
-                // it can be selected here.
-                if (!this.Items.Contains(selectedFooter))
-                {
-                    foreach (var item in this.Items)
-                    {
-                        var itemContainer = this.ItemContainerGenerator.ContainerFromItem(item) as RadOutlookBarItem;
-                        // Footers are matched by reference. If two containers share the same
-                        // Footer object, the first one in Items wins.
-                        if (itemContainer != null && itemContainer.Footer == selectedFooter)
-                        {
-                            selectedFooter = item;
-                            break;
-                        }
-                    }
-                }
-
                 // If no container matches, the footer object itself is assigned to SelectedItem.
                 // A cleared footer selection, as when UpdateFooterItems rebuilds the icons, leaves
                 // the selected section as it is.
-                this.SelectedItem = selectedFooter;
+                this.SelectedItem = this.ItemFromFooterValue(selectedFooter);
             }
         }
 
@@ -309,6 +306,7 @@
             base.OnSelectionChanged(removedItems, addedItems);
 
             this.UpdateSelectedItemHeader();
+            this.SynchronizeFooterSelection();
         }
 
         private void UpdateSelectedItemHeader()
@@ -411,6 +409,18 @@
             this.UpdateFooterItems();
         }
 
+        /// <summary>
+        /// Rebuilds the footer when items are added, removed or replaced, so the icon bar never
+        /// shows a section that is no longer in Items.
+        /// </summary>
+        /// <param name="e">The data describing the change of the Items collection.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            this.UpdateFooterItems();
+        }
+
         private void UpdateFooterItems()
         {
             // The footer list is rebuilt from scratch in Items order, so the icons keep the same
@@ -419,35 +429,81 @@
 
             foreach (var item in this.Items)
             {
-                var radOutlookBarItem = item as RadOutlookBarItem;
-                var outlookBarAware = this.ItemContainerGenerator.ContainerFromItem(item) as IOutlookBarAware;
                 // Items without a generated IOutlookBarAware container are never added to the
                 // footer.
-                if (outlookBarAware != null && outlookBarAware.IsShownInPanel == false)
-                {    
-                    // Plain data items go into the footer as they are. A RadOutlookBarItem
-                    // contributes its Footer value instead, which footerControl_SelectionChanged
-                    // later maps back to the item.
-                    if (radOutlookBarItem == null)
+                if (this.IsItemInFooter(item))
+                {
+                    this.footerItems.Add(this.FooterValueFromItem(item));
+                }
+            }
+
+            // Clearing the list cleared the icon bar's selection. If the selected item is in the
+            // footer, its icon is selected again after the rebuild so the selection survives.
+            this.SynchronizeFooterSelection();
+        }
+
+        private bool IsItemInFooter(object item)
+        {
+            var outlookBarAware = this.ItemContainerGenerator.ContainerFromItem(item) as IOutlookBarAware;
+            return outlookBarAware != null && outlookBarAware.IsShownInPanel == false;
+        }
+
+        private object FooterValueFromItem(object item)
+        {
+            // Plain data items go into the footer as they are. A RadOutlookBarItem contributes its
+            // Footer value instead, which ItemFromFooterValue later maps back to the item.
+            var radOutlookBarItem = item as RadOutlookBarItem;
+            return radOutlookBarItem != null ? radOutlookBarItem.Footer : item;
+        }
+
+        private object ItemFromFooterValue(object footerValue)
+        {
+            // The icon bar holds either the items themselves or each container's Footer value.
+            // A footer value has to be mapped back to the item whose container owns it before
+            // it can be selected here.
+            if (!this.Items.Contains(footerValue))
+            {
+                foreach (var item in this.Items)
+                {
+                    var itemContainer = this.ItemContainerGenerator.ContainerFromItem(item) as RadOutlookBarItem;
+                    // Footers are matched by reference. If two containers share the same
+                    // Footer object, the first one in Items wins.
+                    if (itemContainer != null && itemContainer.Footer == footerValue)
                     {
-                        this.footerItems.Add(item);
-                        // If the selected item is in the footer, its icon is selected again after
-                        // the rebuild so the selection survives.
-                        if (this.SelectedItem == item && this.hasFooterControl)
-                        {
-                            this.footerControl.SelectedItem = item;
-                        }
-                    }
-                    else
-                    {
-                        this.footerItems.Add(radOutlookBarItem.Footer);
-                        if (this.SelectedItem == item && this.hasFooterControl)
-                        {
-                            this.footerControl.SelectedItem = radOutlookBarItem.Footer;
-                        }
+                        return item;
                     }
                 }
             }
+
+            return footerValue;
+        }
+
+        private void SynchronizeFooterSelection()
+        {
+            if (!this.hasFooterControl)
+            {
+                return;
+            }
+
+            // A selected section that is shown in the panel has no icon, so the icon bar's
+            // selection is cleared instead of keeping a previously selected icon highlighted.
+            object selectedItem = this.SelectedItem;
+            object footerSelection = null;
+
+            if (selectedItem != null && this.IsItemInFooter(selectedItem))
+            {
+                footerSelection = this.FooterValueFromItem(selectedItem);
+            }
+
+            this.isSynchronizingFooterSelection = true;
+            try
+            {
+                this.footerControl.SelectedItem = footerSelection;
+            }
+            finally
+            {
+                this.isSynchronizingFooterSelection = false;
+            }
         }
     }
 }
